Moving the pointer across the Add New label does far too much work. Every mouse move event fetches the hover picture from the resources again and puts it on the label, even when the hover picture is already showing. That means a steady stream of short-lived bitmaps and needless repaints for as long as the pointer is over the label. Moving within the label should cost next to nothing once the hover picture is up. The normal, hover and pressed pictures must still appear at exactly the same moments as they do now.

The hot path is Add_New_Label_MouseMove. It reads Resources.Add_m and assigns the result to Add_New_Label.Image without any condition, and its own summary says this happens on every move until MouseLeave restores Add. Windows Forms raises MouseMove many times a second while the pointer travels, so whatever this handler does is multiplied by the length of the gesture.

The assignment looks cheap but is not. A generated resource property for a picture normally goes through ResourceManager.GetObject, which does not keep bitmaps and builds a fresh Bitmap from the embedded data on each read. Each move therefore probably decodes the picture again, allocates a GDI+ object and leaves the previous one for the finalizer. Because the new object is a different reference from the one on the control, the Image setter also treats it as a change and invalidates, so the same pixels are painted again.

Two things have to be true for a move to become cheap: the picture must be the same object each time, and the handler must skip the assignment when that object is already in place. I load Add, Add_m and Add_p once into three readonly fields of the form and send all three handlers through a small method, ShowAddNewImage, which compares the label's current Image with the wanted one and assigns only when they differ. The comparison is by reference, which is exactly right once each picture has a single instance.

A simpler idea is a boolean saying the pointer is already over the label, set in MouseMove and cleared in MouseLeave. That breaks the press: after a left click shows Add_p, the next move has to bring back Add_m, and a plain hover flag would suppress it. Moving the work to MouseEnter has the same flaw. Asking the label what it currently shows avoids a second record of state that could drift, and it also copes if some other part of the form sets the label's picture itself, because a foreign instance never equals the hover field and the next move replaces it, as it does today.

Take a pointer that enters and produces 200 move events before leaving. Under the present lines that is 200 reads of Resources.Add_m and 200 assignments, followed by one of Add. With the new lines the first move finds another picture on the label and assigns addNewHoverImage, the other 199 do one reference comparison each, and the leave assigns addNewNormalImage. No resource is read during any of it.

Now take move, left press, move. Today the label goes Add_m, Add_p, Add_m. With the new code the press finds the hover picture, which differs from addNewPressedImage, so it assigns; the following move finds the pressed picture and assigns the hover one. The sequence is identical. A right press still changes nothing, since the button test in MouseDown stays as it is.

There are costs to accept. The three pictures are now read when the form is constructed rather than at first use, which is three small loads once, and they stay in memory as long as the form does. I do not dispose them explicitly; the present handlers do not dispose the images they replace either. Sharing instances does mean that nothing else may dispose Add_New_Label.Image, since that would leave a dead picture in a field. I think it unlikely that any code does so, but it still has to be checked. The fields are typed as Image, so the System.Drawing namespace is needed, and the MouseMove summary has to change because it describes the repeated reassignment.

A test should pin down identity rather than speed: after two consecutive moves, Add_New_Label.Image must be the same object both times, which fails today if each resource read yields a new bitmap. It should also cover the press followed by a move, ending on the hover picture, a leave ending on the normal one, and a right press leaving the picture alone.

@@ -6,6 +6,7 @@
  * field.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TaldeVio
@@ -116,15 +117,38 @@
         }
         #endregion
         
+        #region Add New Images
+
+        // Reading a picture from Resources builds a new Bitmap each time, so the three pictures of
+        // Add_New_Label are read once and kept for the lifetime of the form. They are shown again
+        // and again, so they must not be disposed when the label switches to another one.
+        private readonly Image addNewNormalImage = global::TaldeVio.Properties.Resources.Add;
+        private readonly Image addNewHoverImage = global::TaldeVio.Properties.Resources.Add_m;
+        private readonly Image addNewPressedImage = global::TaldeVio.Properties.Resources.Add_p;
+
+        /// <summary>
+        /// Puts the image on Add_New_Label unless it is already there, so repeated mouse events
+        /// do not repaint the label. The label itself is asked, so an image set elsewhere is
+        /// still replaced.
+        /// </summary>
+        private void ShowAddNewImage(Image image)
+        {
+            if (Add_New_Label.Image != image)
+            {
+                Add_New_Label.Image = image;
+            }
+        }
+        #endregion
+
         #region Add New MouseMove
 
         /// <summary>
-        /// MouseMove fires repeatedly while the pointer is over the label, so Add_m is reassigned
-        /// on every move until MouseLeave restores Add.
+        /// MouseMove fires repeatedly while the pointer is over the label; only the first move
+        /// after another image was shown switches to Add_m, the later ones leave the label alone.
         /// </summary>
         private void Add_New_Label_MouseMove(object sender, MouseEventArgs e)
         {
-            Add_New_Label.Image = global::TaldeVio.Properties.Resources.Add_m;
+            ShowAddNewImage(addNewHoverImage);
           
         }
         #endregion
@@ -132,7 +156,7 @@
         #region Add New MouseLeave
         private void Add_New_Label_MouseLeave(object sender, EventArgs e)
         {
-            Add_New_Label.Image = global::TaldeVio.Properties.Resources.Add;
+            ShowAddNewImage(addNewNormalImage);
         }
         #endregion
 
@@ -145,7 +169,7 @@
         {
             if (e.Button == MouseButtons.Left)
             { 
-               Add_New_Label.Image = global::TaldeVio.Properties.Resources.Add_p;
+               ShowAddNewImage(addNewPressedImage);
             }
         }
         #endregion
